A CHANGE_REQUEST attribute that arrives over the network loses information when it is decoded. Only the change-IP and change-port flags are kept. Any other bit the sender set in the four bytes is silently dropped, so writing the attribute out again gives different bytes, and nobody can tell that the extra bits were there.

Decoding should keep the full value. Writing a decoded attribute back should reproduce the four bytes received, and code holding one should be able to read the bits that are neither flag. Attributes built locally must serialize exactly as they do now.

The attribute keeps its state as two booleans, and that is where the loss comes from. ParseValue reads a single byte, the one at offset + 3, tests bits 2 and 1 of it, and stores the two answers. Nothing records the other six bits of that byte, and the three bytes before it are never looked at. GetValueBytes then builds the value from the two booleans alone, so it can only ever produce 0x00, 0x02, 0x04 or 0x06 in byte 3, with zeros in front.

That is fine for an attribute this program creates, because the two flags are all it has to say. It is not fine for one that came from a peer. A sender that sets some other bit gets an attribute that looks perfectly ordinary after decoding, and anything that compares, checks or relays the re-encoded bytes is working with a value the sender did not send. The difference leaves no trace either, since the object has nowhere to hold it.

Take the value 00 00 00 0E. Today ParseValue sees 14, sets both booleans, and serializing gives 00 00 00 06; the 0x08 bit is gone. Take 80 00 00 02 as a second case. Today only the final 0x02 is read, so change-port is true, change-IP is false, and the output is 00 00 00 02. The top bit is never even examined.

I want the attribute to hold the value itself instead of two conclusions drawn from it. A single unsigned 32-bit field replaces the booleans, with one named mask for each flag, and ChangeIp and ChangePort become views onto that field. With this, 00 00 00 0E decodes to 0x0E, both properties are still true, and the bytes written are 00 00 00 0E. 80 00 00 02 decodes to 0x80000002 and comes back out as 80 00 00 02, with change-port true and change-IP false as before.

The smaller alternative is to leave the booleans in place and add a third field for the leftover bits. I decide against it because the value would then live in three places that have to be split on the way in and merged on the way out, with the bit positions spelled out in both directions, as the shifts are now. One field with masks states each position once. Keeping a copy of the received byte array is worse still: it goes stale as soon as someone assigns ChangeIp, and I would need a rule for which of the two wins.

Assignment needs some care with a shared field. Setting a property must touch its own bit and nothing else, so both setters go through one small helper that ors the mask in or clears it. If ChangeIp is set to true on the decoded 80 00 00 02, the result is 80 00 00 06: the caller's change is applied and the sender's other bit survives. The constructor uses the same helper. Decoding assigns the whole field, so parsing into an object that already carries state replaces everything and leaves no stale bits behind.

To make the extra bits readable I add a read-only property, UnassignedFlags, which returns the value with the two known masks removed. It gives 0x08 for the first example and 0x80000000 for the second, and zero for anything built locally. I leave out a setter on purpose, as this program has no reason to originate bits it gives no meaning to. I also do not make validation reject such attributes: the aim is to stop hiding the bits, and refusing messages that are accepted today would be a separate decision.

Existing users should not notice the new representation. NatDiscoveryRequest and STUN_Attribute both create the attribute through the parameterless constructor, which still starts with both flags off and all other bits zero. The buffer is still sized from ValueLength, so the length has to be set before serializing, just as now. ParseValue now reads all four bytes from offset, but the furthest index is still offset + 3, so a buffer long enough today remains long enough. The byte order matters: offset holds the most significant byte, which keeps the flags in byte 3.

Tests should pin the four flag combinations of a locally built attribute to 00, 02, 04 and 06 in byte 3 with zeros before it. They should also round-trip a value with a different bit pattern in each byte, which catches a wrong shift or swapped order. The last cases are toggling each property on a decoded value, checking that only its own bit moves, and decoding a clean value into an object that previously held extra bits.

@@ -1,6 +1,8 @@
 /*
  * Encodes and decodes the CHANGE_REQUEST attribute, a 4-byte value whose last byte holds two
- * flags, one for a different IP and one for a different port. UpdateValueLength fixes the length
+ * flags, one for a different IP and one for a different port. The other 30 bits have no meaning
+ * here, but a decoded attribute keeps them, reports them through UnassignedFlags and writes them
+ * back as they were received. UpdateValueLength fixes the length
  * at 4, and GetValueBytes sizes its buffer from ValueLength, so the length must be set before
  * serializing. Validation rejects the attribute outside Binding Requests and otherwise defers to
  * the base checks.
@@ -13,8 +15,12 @@
     internal class ChangeRequestAttribute : STUN_Attribute
     {
         #region Fields
-        private bool _changeIp;
-        private bool _changePort;
+        private const uint ChangeIpFlag = 0x04;
+        private const uint ChangePortFlag = 0x02;
+        private const uint AssignedFlags = ChangeIpFlag | ChangePortFlag;
+
+        // The whole 4-byte value, so that bits other than the two flags survive decoding.
+        private uint _flags;
         #endregion
 
         #region Constructors
@@ -26,22 +32,29 @@
         public ChangeRequestAttribute(bool changeIp, bool changePort)
         {
             Type = AttributeType.CHANGE_REQUEST;
-            _changeIp = changeIp;
-            _changePort = changePort;
+            SetFlag(ChangeIpFlag, changeIp);
+            SetFlag(ChangePortFlag, changePort);
         }
         #endregion
 
         #region Properties
         public bool ChangeIp
         {
-            get { return _changeIp; }
-            set { _changeIp = value; }
+            get { return (_flags & ChangeIpFlag) != 0; }
+            set { SetFlag(ChangeIpFlag, value); }
         }
 
         public bool ChangePort
         {
-            get { return _changePort; }
-            set { _changePort = value; }
+            get { return (_flags & ChangePortFlag) != 0; }
+            set { SetFlag(ChangePortFlag, value); }
+        }
+
+        // Bits of a decoded value that are neither change-IP nor change-port; zero when the
+        // attribute was built locally.
+        public uint UnassignedFlags
+        {
+            get { return _flags & ~AssignedFlags; }
         }
         #endregion
 
@@ -51,17 +64,30 @@
         protected override byte[] GetValueBytes()
         {
             var bytes = new byte[ValueLength];
-            // Change-IP is bit 2 (0x04) and change-port is bit 1 (0x02) of byte 3; with both set
-            // the byte is 0x06, and bytes 0 to 2 stay zero.
-            bytes[3] = (byte)(Convert.ToInt32(_changeIp) << 2 | Convert.ToInt32(_changePort) << 1);
+            // Most significant byte first, which puts change-IP (0x04) and change-port (0x02) in
+            // byte 3. Without unassigned bits, bytes 0 to 2 are zero.
+            bytes[0] = (byte)(_flags >> 24 & 0xFF);
+            bytes[1] = (byte)(_flags >> 16 & 0xFF);
+            bytes[2] = (byte)(_flags >> 8 & 0xFF);
+            bytes[3] = (byte)(_flags & 0xFF);
             return bytes;
         }
 
         protected override void ParseValue(byte[] data, int offset)
         {
-            int value = data[offset + 3];
-            _changeIp = ((value & 1 << 2) != 0);
-            _changePort = ((value & 1 << 1) != 0);
+            _flags = (uint)data[offset] << 24
+                | (uint)data[offset + 1] << 16
+                | (uint)data[offset + 2] << 8
+                | (uint)data[offset + 3];
+        }
+
+        // Changes only the given bit and leaves the rest of the value alone.
+        private void SetFlag(uint flag, bool isSet)
+        {
+            if (isSet)
+                _flags |= flag;
+            else
+                _flags &= ~flag;
         }
 
         internal override void UpdateValueLength()
